AI teams have no safe way to move resources from one budget area to another. The only option is a withdrawal and a separate addition. These are judged independently, so if the withdrawal is refused for lack of funds, the addition still goes through and the team gains resources it never had.

Let a caller ask for the move as a single request that either happens in full or is refused with neither area touched. A move within one area, or of zero or less, should be refused with its own failure code. Existing additions and withdrawals, and the broadcast responses' shape, must stay as they are.

The command today knows two operations, Add and Withdraw, and each names exactly one budget area. The validator compares the balance with the requested amount only when the type is Withdraw, and its own comment says that an Add passes whatever its amount. That is sensible for income, where nothing has to be covered, but it leaves no way to say that an added amount is meant to come from somewhere else.

Moving resources between areas therefore takes two requests, and the cause of the trouble is that nothing ties them together. Suppose the Army area holds 5 gold and a caller wants to move 6 to a second area. The Withdraw of 6 finds 5 < 6, logs an error and fails with NotEnoughResources, which is 2. The Add of 6 to the second area is a request of its own and is not compared with any balance, so it passes. Army still has 5, the second area has 6 more, and the team's total has grown by 6.

A caller could wait for the first result before sending the second request, but then every caller has to carry that rule, and the budget may change between the two. The balance check already lives in this command, so the rule that both halves stand or fall together belongs here too. I want one request that is validated once and, if accepted, produces both changes.

I add a third operation, Transfer, to the enum. It goes last, so Add and Withdraw keep the numeric values they have now, which matters if those numbers are sent or stored anywhere. The request also needs to know where the amount is going, so it gets a second area next to the existing one. I declare that after the current fields so their order does not move.

For building such a request I prefer a named factory on Request to a second constructor. The current constructor takes five arguments, and a transfer also needs five: team, two areas, resource and amount. Two five-argument constructors that differ only in their third parameter would be easy to misread. A factory states the direction through its parameter names, and the type keeps a single constructor, which is the safer choice if the networking library inspects constructors.

The existing constructor sets the target area to the same value as the area. For Add and Withdraw that value is never read. It also gives a useful result if somebody passes Transfer to the constructor and forgets the destination: both areas are equal, and the validator refuses the request instead of quietly sending the amount to whatever area happens to be the enum's default.

In the validator, a transfer first has to make sense on its own. Moving an amount from an area to itself changes nothing and almost certainly means a mistake in the caller. An amount of zero is equally empty. A negative amount is worse: with -3, the check that the balance is not below the amount would pass for any non-negative balance, and the two halves would in effect take 3 from the target, whose balance nobody has looked at. All of these fail with a new code, 3, and log an error, in the same way as the short balance already does.

After that, a transfer goes through the very same balance comparison as a withdrawal, against the area the amount leaves. I name that condition in a local variable so the comparison itself stays a single expression. I spell out Withdraw and Transfer instead of writing "anything but Add", because the latter would also change how an undefined enum value is treated, and that is not part of this work. The log text for a short balance can stay, since it describes a withdrawal from the named area and that is still what was attempted.

The larger decision is what to broadcast. One option is a Response with a target area and a third case in the executor. That would change the shape of a message that goes to every receiver. The builder can instead express a transfer with what already exists: a Withdraw from the source followed by an Add to the target, each an ordinary Response with the same five values. Response keeps its fields and constructor, and the executor needs no new behaviour.

With 5 gold in Army, a transfer of 5 passes because 5 < 5 is false, and the builder adds two responses: Withdraw 5 gold from Army, then Add 5 gold to the second area. A transfer of 6 fails with NotEnoughResources before the builder has anything to do, so neither area changes. The withdrawal goes first so that the total is never above its true value between the two steps.

This relies on the builder's Add accepting more than one response for one request and keeping their order. The name and the void Build method suggest that it probably does, but that is the one assumption about the networking library I would confirm before relying on it. I also assume that both broadcasts are handled back to back, since the request is judged as a whole but applied in two steps.

The executor still throws for any type other than Add or Withdraw. Transfer now falls into that group, and I think that is right: a Response carrying Transfer would have no target area to act on, so an exception is better than a half-done move. I say so in the comment there and on Response itself, because a reader who finds three enum members and two cases would otherwise suspect an omission. The comments that speak of five copied values, two failure codes and a check for withdrawals only need correcting for the same reason.

Callers that exist today are not affected. I know of budget evaluation code that sends Add and Withdraw requests through a command processor, and of an adventure AI test that builds an Add of 100 gold for Army, all with the five-argument constructor. That signature is untouched, and both operations follow the same path to the same single response as before. Moving the evaluator over to transfers is a separate decision.

Tests should pin down both sides of the balance limit for a transfer: with 5 in the source, 5 goes through and 6 fails with code 2 and no response. They should also cover code 3 for equal areas, for zero and for a negative amount, including a Transfer built through the plain constructor. For an accepted transfer, the check is that there are exactly two responses, Withdraw on the source and then Add on the target, with the same team, resource and amount. An Add with a large amount into an empty area should still pass and give one response, to show that the old path has not become stricter.

@@ -1,9 +1,11 @@
 /*
- * Adds one resource amount to, or withdraws it from, one budget area of an AI team. A
- * server-created Request goes to RequestValidator, which checks the team and, for withdrawals, the
- * current balance. ResponseBuilder then copies the same five values into a Response sent as a
- * broadcast, and ResponseExecutor applies that Response to the area's budget. The validator only
- * reads the budget; the executor is the only place it changes.
+ * Adds one resource amount to, or withdraws it from, one budget area of an AI team, or transfers it
+ * from one area to another of the same team. A server-created Request goes to RequestValidator,
+ * which checks the team and, for withdrawals and transfers, the current balance of the area the
+ * amount leaves. ResponseBuilder then turns an Add or a Withdraw into one Response with the same
+ * five values, and a Transfer into two: a Withdraw from the first area and an Add to the second.
+ * Responses are sent as broadcasts, and ResponseExecutor applies each one to its area's budget. The
+ * validator only reads the budget; the executor is the only place it changes.
  */
 using System;
 using Fennelia.Networking;
@@ -19,16 +21,24 @@
     {
         /// <summary>
         /// Failure codes are bytes passed to Fail, so each rejection reason has its own value: 1
-        /// for a team that is not AI controlled, 2 for a short balance.
+        /// for a team that is not AI controlled, 2 for a short balance, 3 for a transfer within one
+        /// area or of an amount that is not above zero.
         /// </summary>
         public const byte TeamNotAiControlled = 1;
 
         public const byte NotEnoughResources = 2;
+
+        public const byte InvalidTransfer = 3;
         
         public enum AlterType
         {
             Add,
-            Withdraw
+            Withdraw,
+
+            /// <summary>
+            /// Moves the amount from one area to another. Only a Request carries this value.
+            /// </summary>
+            Transfer
         }
         
         public class Request : ICommandRequest
@@ -39,6 +49,12 @@
             public ResourceType Resource;
             public int Amount;
 
+            /// <summary>
+            /// The area a Transfer moves the amount to. Add and Withdraw do not use it, and the
+            /// constructor sets it to the same value as Area.
+            /// </summary>
+            public AiBudget.BudgetArea TargetArea;
+
             public Request(int teamId, AiBudget.BudgetArea area, AlterType alterType, ResourceType resource, int amount)
             {
                 TeamId = teamId;
@@ -46,6 +62,19 @@
                 AlterType = alterType;
                 Resource = resource;
                 Amount = amount;
+                TargetArea = area;
+            }
+
+            /// <summary>
+            /// Creates a request that moves the amount from sourceArea to targetArea, or fails
+            /// without changing either of them.
+            /// </summary>
+            public static Request CreateTransfer(int teamId, AiBudget.BudgetArea sourceArea, AiBudget.BudgetArea targetArea, ResourceType resource, int amount)
+            {
+                return new Request(teamId, sourceArea, AlterType.Transfer, resource, amount)
+                {
+                    TargetArea = targetArea
+                };
             }
         }
 
@@ -56,7 +85,7 @@
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 // Requests that the server did not create are rejected with the plain Fail(),
-                // which carries neither of the codes above.
+                // which carries none of the codes above.
                 if (!info.isServerCreatedRequest)
                 {
                     return Fail();
@@ -68,11 +97,21 @@
                     return Fail(TeamNotAiControlled);
                 }
 
-                // Only withdrawals are checked against the balance, and an Add passes whatever its
-                // amount. Example: with 5 of a resource in the area, withdrawing 5 succeeds, while
-                // withdrawing 6 logs an error and fails with NotEnoughResources.
+                // A transfer needs two different areas and an amount above zero. A negative amount
+                // would take resources from the target area, whose balance is not checked.
+                if (request.AlterType == AlterType.Transfer && (request.Area == request.TargetArea || request.Amount <= 0))
+                {
+                    UnityEngine.Debug.LogError($"AI tried an invalid budget transfer of {request.Amount} {request.Resource} from {request.Area} to {request.TargetArea}");
+                    return Fail(InvalidTransfer);
+                }
+
+                // Withdrawals and transfers are checked against the balance of the area the amount
+                // leaves, and an Add passes whatever its amount. Example: with 5 of a resource in
+                // the area, withdrawing or transferring 5 succeeds, while 6 logs an error and fails
+                // with NotEnoughResources.
+                var takesFromArea = request.AlterType == AlterType.Withdraw || request.AlterType == AlterType.Transfer;
                 var resources = team.Ai.Budget.Get(request.Area).GetResource(request.Resource);
-                if (request.AlterType == AlterType.Withdraw && resources.Amount < request.Amount)
+                if (takesFromArea && resources.Amount < request.Amount)
                 {
                     UnityEngine.Debug.LogError($"AI tried to exceed {request.Area} budget which is not allowed. Tried to withdraw {request.Amount} {request.Resource} but only had {resources.Amount}. Expect resource/budgeting side effects from this point on");
                     return Fail(NotEnoughResources);
@@ -86,12 +125,25 @@
         {
             protected override void Build(Request request, int clientID)
             {
-                // Every request field is copied unchanged, so the executor applies exactly the
-                // values that passed validation.
+                // A transfer goes out as the two steps the executor already knows. The withdrawal is
+                // added first, so the amount leaves the one area before it reaches the other.
+                if (request.AlterType == AlterType.Transfer)
+                {
+                    Add(new Response(request.TeamId, request.Area, AlterType.Withdraw, request.Resource, request.Amount), ResponseProcessType.Broadcast, clientID);
+                    Add(new Response(request.TeamId, request.TargetArea, AlterType.Add, request.Resource, request.Amount), ResponseProcessType.Broadcast, clientID);
+                    return;
+                }
+
+                // Otherwise the five values are copied unchanged, so the executor applies exactly
+                // the values that passed validation.
                 Add(new Response(request.TeamId, request.Area, request.AlterType, request.Resource, request.Amount), ResponseProcessType.Broadcast, clientID);
             }
         }
 
+        /// <summary>
+        /// One change to one area. A transfer is sent as two of these, so AlterType is Add or
+        /// Withdraw here and never Transfer.
+        /// </summary>
         public class Response : ICommandResponse
         {
             public int TeamId;
@@ -128,7 +180,9 @@
                     case AlterType.Withdraw:
                         budget.WithdrawResource(response.Resource, response.Amount);
                         break;
-                    // An AlterType other than Add or Withdraw throws rather than being skipped.
+                    // An AlterType other than Add or Withdraw throws rather than being skipped. That
+                    // includes Transfer, which ResponseBuilder splits into those two and which has
+                    // no target area in a Response.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
